The signature manager keeps each top-level referenceable element in exactly one of the valid, invalid and not-needed collections, but its debug checks enforce that only on some paths. Adding looks at the valid collection alone, and invalidating a valid element checks nothing afterwards. Failure messages name only the element's kind, and the one for adding describes the wrong problem. After every add, remove, invalidate and on-demand recomputation, debug builds should confirm the element's complete state, and report the operation, the element's key, and the expected and actual states. Release builds must behave exactly as today.

The rule behind this class is simple: an element's signature is valid, invalid or not needed, and never two of these at once. The comment at the top promises that debug assertions after each move check this. When I compare that promise with the individual operations, it holds only in part, and that gap is what I want to close.

Add puts the element into the invalid collection and then asserts only that the valid collection does not contain it. The not-needed collection is never consulted. An element that is added while still marked not needed therefore passes the check, although it now sits in two places.

Invalidate has a similar hole on its most ordinary path. When the element is removed from the valid collection, it is added to invalid, the result of that add goes to AndCheckResult, and the method ends. Only the path where the add returns false asserts anything about the not-needed collection. Remove checks the later collections after a hit in valid or in invalid, but the last fallback, the not-needed removal, ends without a check.

The messages are the second weakness. They carry the DisplayName of the element's kind, so a developer learns that some entity is wrong but not which one. The message in Add is also misleading: its assertion fails when the element is already counted as valid, yet it says the element was not properly added to the "valida" signatures collection, which is nearly the opposite of what happened.

The cause of both is that every place spells out its own check by hand. Each one repeats the construction of a SignatureWrapper with the matching state, a null and the element's compound key, and each one picks which other collections to look at. With so many hand-written variants it is easy for one to cover less than its neighbour. Adding the missing assertions in the same style would close today's gaps but keep the arrangement that produced them.

So I state the expectation instead of the exclusions. One method, TrackedStates, asks all three collections and returns the states under which the element is held, always in the order valid, invalid, not needed. AssertTrackedAs compares that list with what the operation should leave behind: Invalid after Add and Invalidate, nothing after Remove, and Valid after a recomputation in FullSignature. The comparison is exact, so a missing element is caught as well as a duplicated one.

Take an element of a kind displayed as Entity that wrongly sits in both valid and not needed, and call Invalidate on it. At present the removal from valid succeeds, the add to invalid succeeds, and the method returns silently with the element in invalid and not needed. With the new check, TrackedStates gives Invalid and NotNeeded while the expected list is just Invalid, so a debug build fails saying that after Invalidate the 'Entity' with its key should be Invalid but is Invalid and NotNeeded.

Take next an element that is already valid and is passed to Add, and suppose the add to invalid is accepted. Today the assertion fires with the confusing text about not being properly added. Under the new lines it reports that after Add the element should be Invalid but is Valid and Invalid, which names the actual overlap. For a healthy new element the list is Invalid alone, it matches, and nothing is reported.

Release behaviour must not move, and I keep every call on the collections with the same arguments and in the same order. Remove still tries valid, then invalid, then not needed, and stops at the first that removes the element; a negated short-circuit condition expresses that more directly than the nested branches and the signatureInvalidated variable. The boolean third arguments stay as they are, true for invalid and false for not needed. Invalidate still adds to invalid before it removes from not needed. Both texts passed to AndCheckResult also stay untouched, because that call is not limited to debug builds.

The check itself is marked Conditional on DEBUG, so release builds omit the calls together with their arguments. That matters because the full query builds two wrappers and asks three collections, which is fine for a debugging aid but not something I want to add to release work. The message is also composed only once a mismatch is known, whereas the present Debug.Assert calls build their interpolated strings in debug builds even when the condition holds.

FullSignature deserves the same treatment. When the element is invalid it calls UpdateSignatures and then indexes the valid signatures by object key, relying on the update having made the element valid. If that assumption fails, the lookup probably fails with an error that says little about the cause. Checking for Valid right after the update puts the explanation in front of it. I place the check inside the branch that recomputes, so a read of an element that is not invalid goes on as before, without an extra check.

There is a consequence to accept. Debug builds become stricter, so an inconsistency that passes silently today will surface, for example an element added while it is marked not needed. That is the purpose, but it still has to be checked that no legitimate flow adds an element in that state. An element found in none of the collections remains harmless to Remove as far as the new check goes, because being held nowhere is exactly what is expected afterwards.

I considered choosing the collection by state through a common base type, which would shorten the query further. The valid collection is called differently, though: its Contains takes only the key, while the other two are also given a wrapper. Hiding that difference would mean touching the collection classes, which lie outside this purpose. Three explicit questions in one method are clear enough. I also leave the compoundKey parameters of the three public methods alone, since callers probably pass them and the bodies already take the key from the element.

Tests should run in a debug configuration with a trace listener that captures failures. They should cover Add on a new element, Invalidate starting from valid, not needed and already invalid, Remove from each of the three states and from none, and FullSignature on an invalid element, all without a report. Two deliberately corrupted setups, one for Add and one for Invalidate from valid, should each give a message with the operation, the key and both states. The comments on the class, on Remove, on Invalidate and on FullSignature have to describe the new checks too, since the present wording about later collections no longer fits.

@@ -2,8 +2,9 @@
  * Tracks whether each top-level referenceable element's signature is valid, invalid or not needed,
  * and moves elements between these three collections as they are added, removed or invalidated.
  * The manager owns the dictionary that holds valid signatures and gives it to
- * ValidSignaturesCollection at construction, so both see the same entries. Debug assertions after
- * each move check that an element sits in only one collection. FullSignature reads a signature on
+ * ValidSignaturesCollection at construction, so both see the same entries. In debug builds every
+ * operation that changes an element's state ends by comparing all the collections that hold the
+ * element with the state it should have been left in. FullSignature reads a signature on
  * demand and, when the element is marked invalid, first recomputes it through UpdateSignatures.
  */
 using System;
@@ -69,80 +70,121 @@
             }
             #endregion
 
+            #region Signature states
+            /// <summary>
+            /// Builds the wrapper that the invalid and not-needed collections take along with the
+            /// object key. It carries the given state and the element's compound key.
+            /// </summary>
+            private static SignatureWrapper WrapperFor(ITopLevelReferenceableElement topLevelReferenceableElement, SignatureState state)
+            {
+                return new SignatureWrapper(state, null, topLevelReferenceableElement.AsAbstractObject.Id.CompoundKey);
+            }
+
+            private bool AddAsInvalid(ITopLevelReferenceableElement topLevelReferenceableElement)
+            {
+                return invalidSignaturesCompoundKeys.Add(topLevelReferenceableElement.AsAbstractObject.Key, WrapperFor(topLevelReferenceableElement, SignatureState.Invalid));
+            }
+
+            /// <summary>
+            /// Lists every state under which the element is held, in the order valid, invalid, not
+            /// needed. A consistent element has at most one.
+            /// </summary>
+            private List<SignatureState> TrackedStates(ITopLevelReferenceableElement topLevelReferenceableElement)
+            {
+                var key = topLevelReferenceableElement.AsAbstractObject.Key;
+                var states = new List<SignatureState>();
+
+                if (validSignatures.Contains(key))
+                    states.Add(SignatureState.Valid);
+                if (invalidSignaturesCompoundKeys.Contains(key, WrapperFor(topLevelReferenceableElement, SignatureState.Invalid)))
+                    states.Add(SignatureState.Invalid);
+                if (notNeededSignaturesCompoundKeys.Contains(key, WrapperFor(topLevelReferenceableElement, SignatureState.NotNeeded)))
+                    states.Add(SignatureState.NotNeeded);
+
+                return states;
+            }
+
+            /// <summary>
+            /// Fails in debug builds when the element is not held under exactly the expected
+            /// states. Without expected states, no collection may hold the element.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void AssertTrackedAs(ITopLevelReferenceableElement topLevelReferenceableElement, string operation, params SignatureState[] expectedStates)
+            {
+                var actualStates = TrackedStates(topLevelReferenceableElement);
+                if (actualStates.SequenceEqual(expectedStates))
+                    return;
+
+                var abstractObject = topLevelReferenceableElement.AsAbstractObject;
+                Debug.Fail($"After {operation}, '{abstractObject.AbstractObjectKind.DisplayName}' with key '{abstractObject.Key}' should be {DescribeStates(expectedStates)} but is {DescribeStates(actualStates)}.");
+            }
+
+            private static string DescribeStates(IEnumerable<SignatureState> states)
+            {
+                return states.Any() ? string.Join(" and ", states) : "untracked";
+            }
+            #endregion
+
             #region CompoundKey events
             public void Add(CompoundKey compoundKey, ITopLevelReferenceableElement topLevelReferenceableElement)
             {
                 // A new element starts as invalid, keyed by its object key and carrying its
                 // compound key. The result of the add goes to AndCheckResult together with a
                 // message for the failure case.
-                this.invalidSignaturesCompoundKeys.Add(topLevelReferenceableElement.AsAbstractObject.Key, new SignatureWrapper(SignatureState.Invalid, null, topLevelReferenceableElement.AsAbstractObject.Id.CompoundKey)).AndCheckResult(
+                AddAsInvalid(topLevelReferenceableElement).AndCheckResult(
                    $"Could not add top referenceable element '{topLevelReferenceableElement.AsAbstractObject.AbstractObjectKind.DisplayName}' to invalid signatures collection.");
 
-                // This check runs only in debug builds: the new element must not already count as
-                // valid.
-                Debug.Assert(validSignatures.Contains(topLevelReferenceableElement.AsAbstractObject.Key) == false, $"Top referenceable element '{topLevelReferenceableElement.AsAbstractObject.AbstractObjectKind.DisplayName}' was not properly added to the valida signatures collection.");
+                // This check runs only in debug builds: a new element must be invalid and nothing
+                // else.
+                AssertTrackedAs(topLevelReferenceableElement, nameof(Add), SignatureState.Invalid);
             }
 
             /// <summary>
             /// Tries the valid collection first, then invalid, then not needed, and stops at the
-            /// first one that removes the element. The assertions check that the element was not
-            /// also in a later collection.
+            /// first one that removes the element. Debug builds then check that none of the three
+            /// still holds it.
             /// </summary>
             public void Remove(CompoundKey compoundKey, ITopLevelReferenceableElement topLevelReferenceableElement)
             {
-                if (validSignatures.Remove(topLevelReferenceableElement.AsAbstractObject.Key))
-                {
-                    Debug.Assert(!invalidSignaturesCompoundKeys.Contains(topLevelReferenceableElement.AsAbstractObject.Key, new SignatureWrapper(SignatureState.Invalid, null, topLevelReferenceableElement.AsAbstractObject.Id.CompoundKey)), $"'{topLevelReferenceableElement.AsAbstractObject.AbstractObjectKind.DisplayName}' was present in both valid and invalid signatures");
-                    Debug.Assert(!notNeededSignaturesCompoundKeys.Contains(topLevelReferenceableElement.AsAbstractObject.Key, new SignatureWrapper(SignatureState.NotNeeded, null, topLevelReferenceableElement.AsAbstractObject.Id.CompoundKey)), $"'{topLevelReferenceableElement.AsAbstractObject.AbstractObjectKind.DisplayName}' was present in both valid and not needed signatures");
-                }
-                else
-                {
-                    // The signature is either invalid or a not needed signature
-                    bool signatureInvalidated = invalidSignaturesCompoundKeys.Remove(topLevelReferenceableElement.AsAbstractObject.Key, new SignatureWrapper(SignatureState.Invalid, null, topLevelReferenceableElement.AsAbstractObject.Id.CompoundKey), true);
-                    // If the invalid removal returns false, the not-needed collection is the last
-                    // one tried.
-                    if (signatureInvalidated)
-                    {
-                        Debug.Assert(! notNeededSignaturesCompoundKeys.Contains(topLevelReferenceableElement.AsAbstractObject.Key, new SignatureWrapper(SignatureState.NotNeeded, null, topLevelReferenceableElement.AsAbstractObject.Id.CompoundKey)), $"'{topLevelReferenceableElement.AsAbstractObject.AbstractObjectKind.DisplayName}' was present in both invalid and not needed signatures");
-                    }
-                    else
-                    {
-                        // The result is ignored, so an element found in none of the three
-                        // collections causes no change and no error.
-                        notNeededSignaturesCompoundKeys.Remove(topLevelReferenceableElement.AsAbstractObject.Key, new SignatureWrapper(SignatureState.NotNeeded, null, topLevelReferenceableElement.AsAbstractObject.Id.CompoundKey), false);
-                    }
-                }
+                var key = topLevelReferenceableElement.AsAbstractObject.Key;
+
+                if (!validSignatures.Remove(key)
+                    && !invalidSignaturesCompoundKeys.Remove(key, WrapperFor(topLevelReferenceableElement, SignatureState.Invalid), true))
+                {
+                    // The result is ignored, so an element found in none of the three
+                    // collections causes no change and no error.
+                    notNeededSignaturesCompoundKeys.Remove(key, WrapperFor(topLevelReferenceableElement, SignatureState.NotNeeded), false);
+                }
+
+                AssertTrackedAs(topLevelReferenceableElement, nameof(Remove));
             }
 
             /// <summary>
             /// Moves the element to invalid from whatever state it is in. A valid element is
             /// removed from validSignatures and added to invalid, and a failed add is reported with
             /// the message below. A not-needed element is added to invalid and then removed from
-            /// not needed.
+            /// not needed. Debug builds check on every path that invalid is the only state left.
             /// </summary>
             public void Invalidate(CompoundKey compoundKey, ITopLevelReferenceableElement topLevelReferenceableElement)
             {
                 if (validSignatures.Remove(topLevelReferenceableElement.AsAbstractObject.Key, null, true))
                 {
-                    this.invalidSignaturesCompoundKeys.Add(topLevelReferenceableElement.AsAbstractObject.Key, new SignatureWrapper(SignatureState.Invalid, null, topLevelReferenceableElement.AsAbstractObject.Id.CompoundKey)).AndCheckResult(
+                    AddAsInvalid(topLevelReferenceableElement).AndCheckResult(
                         $"'{topLevelReferenceableElement.AsAbstractObject.AbstractObjectKind.DisplayName}' was present in both valid and invalid signatures");
                 }
                 else
                 {
                     // Add to invalid or move a not needed signature to an invalid signature
-                    if (this.invalidSignaturesCompoundKeys.Add(topLevelReferenceableElement.AsAbstractObject.Key, new SignatureWrapper(SignatureState.Invalid, null, topLevelReferenceableElement.AsAbstractObject.Id.CompoundKey)))
+                    if (AddAsInvalid(topLevelReferenceableElement))
                     {
                         // The removal comes after the add, so during the move the element is
                         // always in at least one of the two collections.
-                        this.notNeededSignaturesCompoundKeys.Remove(topLevelReferenceableElement.AsAbstractObject.Key, new SignatureWrapper(SignatureState.NotNeeded, null, topLevelReferenceableElement.AsAbstractObject.Id.CompoundKey), true);
+                        this.notNeededSignaturesCompoundKeys.Remove(topLevelReferenceableElement.AsAbstractObject.Key, WrapperFor(topLevelReferenceableElement, SignatureState.NotNeeded), true);
                     }
-                    else
-                    {
-                        // Runs when adding to invalid returned false. Nothing moves, and the code
-                        // only asserts that the element is not also marked not needed.
-                        Debug.Assert(! this.notNeededSignaturesCompoundKeys.Contains(topLevelReferenceableElement.AsAbstractObject.Key, new SignatureWrapper(SignatureState.NotNeeded, null, topLevelReferenceableElement.AsAbstractObject.Id.CompoundKey)), $"'{topLevelReferenceableElement.AsAbstractObject.AbstractObjectKind.DisplayName}' was present in both invalid and not needed signatures");
-                    }
-                }
+                }
+
+                // Also covers the case where adding to invalid returned false and nothing moved.
+                AssertTrackedAs(topLevelReferenceableElement, nameof(Invalidate), SignatureState.Invalid);
             }
             #endregion
 
@@ -152,14 +194,18 @@
             /// Returns the element's full signature, and through the out parameter the
             /// SignatureInfo it belongs to. An invalid element is recomputed first by passing its
             /// single compound key to UpdateSignatures. The lookup below relies on that call
-            /// leaving the element among the valid signatures.
+            /// leaving the element among the valid signatures, which debug builds check right after
+            /// the call.
             /// </summary>
             public FullElementSignature FullSignature(ITopLevelReferenceableElement topLevelReferenceableElement, out SignatureInfo elementSignatureInfo)
             {
                 var compoundKey = topLevelReferenceableElement.AsAbstractObject.Id.CompoundKey;
 
-                if (invalidSignaturesCompoundKeys.Contains(topLevelReferenceableElement.AsAbstractObject.Key, new SignatureWrapper(SignatureState.Invalid, null, compoundKey)))
+                if (invalidSignaturesCompoundKeys.Contains(topLevelReferenceableElement.AsAbstractObject.Key, WrapperFor(topLevelReferenceableElement, SignatureState.Invalid)))
+                {
                     this.UpdateSignatures(compoundKey.ToEnumerable());
+                    AssertTrackedAs(topLevelReferenceableElement, nameof(FullSignature), SignatureState.Valid);
+                }
 
                 // Gets the map of valid signatures from GetAllWithSignatureInfos and indexes it by
                 // the element's object key.
